The controls screen brings its controller view up to date only once, when the screen first starts. If a player plugs in a pad, unplugs one or switches to another pad afterwards, the view can go on describing the old one, even after the screen is closed and reopened. We want the controller view to be current every time the screen is shown, and to follow pads being connected, disconnected or swapped while it stays open. A hidden screen should not react to pads at all, and binding rows must not be redrawn because a pad changed.

The header comment sets out the present contract: Start refreshes the controller screen, and showing the screen refreshes the grids. The showing branch of OnTransitionStart agrees with that. It unlocks and selects the group, calls RefreshGrids and ends there. So the bindings are redrawn on every visit, while the controller view depends on a refresh that belongs to start-up.

That is a gap because a controller is not fixed for the life of the screen. Take a player who starts with pad A, unplugs it, connects pad B and then opens the screen. Under the present lines the showing branch redraws the grids and leaves m_controllerScreen as it was, so the view still reflects the moment Start ran. With the new lines the same visit also calls m_controllerScreen.Refresh(), which probably reads whichever device is current, so pad B is what the player sees.

Refreshing on show covers only half the need. This is exactly the screen where somebody is likely to plug in a pad, or pick up a second one, while looking at it. Closing and reopening the menu to make the view catch up would be awkward. InControl, which the file already imports, announces the three moments that matter through static events on InputManager: a device attached, a device detached, and the active device changed. One handler can serve all three, since the response is the same each time and does not depend on which device is passed in.

I considered comparing the active device every frame instead. That needs an Update method and a remembered device, and it does work on every frame for something that happens rarely. The events say the same thing directly, so I prefer them. The cost is that subscriptions have to be paired carefully, and the show and hide branches of OnTransitionStart are the natural places for the two halves.

The pairing needs a small guard. If the screen is told to show twice without a hide in between, subscribing blindly would leave two copies of the handler on each event, and a single hide would remove just one of them. With m_followingDevices, the first show finds false, subscribes and sets it to true; the second show finds true and returns early. One hide then removes everything and sets it back to false. Stopping needs no guard of its own, because removing a handler that was never added does nothing in C#. A hide that arrives before any show is therefore harmless.

Static events also outlive the scene. If the screen is destroyed while still shown, the hide branch may never run, and the events would go on calling a dead component. The obvious cure is an OnDestroy here, but the base class may well have its own, and a private one in this class would hide it. I would rather not rest on that guess. Instead the handler tests this against null, which Unity reports as true for a destroyed object, and in that case drops the subscriptions and returns. At most one late call per destroyed screen gets that far, and it touches nothing else.

The handler deliberately leaves the grids alone. OnBack inspects the rows of each grid for invalid ones, so a player can be partway through sorting out bindings when a pad drops out. Redrawing the rows at that moment could disturb what they are doing, and a pad change does not by itself alter a binding. Only the controller view describes the device, so only that view is refreshed.

Order matters a little. On show, the refresh comes before the subscription, so the view is current first and then kept current. On hide, the subscription goes first, ahead of the check that resumes play, so nothing that happens during the state change can redraw a screen that is leaving. The pause and resume conditions themselves stay as they are, and OnBack keeps its signature, which matters because ControlBindElement calls it on the parent screen.

One thing still has to be checked in the running game: whether the first show can arrive before Start. If it can, the controller screen is refreshed once earlier than it is today. That is probably fine, since the grids are already refreshed from the same branch at the same moment, but it deserves a look. Attaching a pad may also raise two events close together, the attach and then the active change. That means two refreshes, which I accept, because skipping the second could leave the view on the earlier device.

A test should pin down the count of controller refreshes. Showing the screen gives one, and raising any of the three events while it is shown gives exactly one more, even after two shows in a row. After a hide, the same events give none, and the grids are not refreshed by any device event. A last case destroys the shown screen, raises an event and expects no exception. The header comment has to change as well, since its account of showing and hiding would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Settings screen that holds the binding grids. Start initialises the grids in order, linking each
  * one below the previous grid's selectable group, then refreshes the controller screen. Showing
- * the screen pauses play, unlocks and selects its group and refreshes the grids; hiding it resumes
- * play if still paused. OnBack returns to the pause state only when no row in any grid is invalid,
+ * the screen pauses play, unlocks and selects its group and refreshes the grids and the controller
+ * screen. While it is shown, the controller screen is refreshed again whenever a controller is
+ * attached, detached or becomes the active one. Hiding it stops that and resumes play if still
+ * paused. OnBack returns to the pause state only when no row in any grid is invalid,
  * and otherwise shows the invalid-bindings dialogue.
  */
 using InControl;
@@ -24,6 +26,9 @@
 
     [SerializeField]
     private Dialogue m_invalidDialoguePrefab;
+
+    // True while this screen is subscribed to the InControl device events.
+    private bool m_followingDevices;
 
     protected override void Awake()
     {
@@ -63,14 +68,45 @@
             UISelection.UnlockGroup(SelectableGroup);
             UISelection.TrySetGroup(SelectableGroup, false);
             RefreshGrids();
+
+            // The controller may have changed since the screen was last shown.
+            m_controllerScreen.Refresh();
+            StartFollowingDevices();
         }
         else
         {
+            StopFollowingDevices();
+
             if (Game.Instance.ActiveGameState is GameState_Level_Pause)
             {
                 Game.Instance.SetActiveGameState<GameState_Level_Play>();
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the controller screen up to date with device changes until StopFollowingDevices.
+    /// </summary>
+    private void StartFollowingDevices()
+    {
+        // Showing twice without hiding in between must not subscribe twice.
+        if (m_followingDevices)
+        {
+            return;
+        }
+
+        InputManager.OnDeviceAttached += OnDeviceChanged;
+        InputManager.OnDeviceDetached += OnDeviceChanged;
+        InputManager.OnActiveDeviceChanged += OnDeviceChanged;
+        m_followingDevices = true;
+    }
+
+    private void StopFollowingDevices()
+    {
+        InputManager.OnDeviceAttached -= OnDeviceChanged;
+        InputManager.OnDeviceDetached -= OnDeviceChanged;
+        InputManager.OnActiveDeviceChanged -= OnDeviceChanged;
+        m_followingDevices = false;
     }
 
     public void OnBack()
@@ -114,6 +150,22 @@
         RefreshGrids();
     }
 
+    /// <summary>
+    /// Redraws only the controller screen; the grids may hold rows the player is still editing.
+    /// </summary>
+    private void OnDeviceChanged(InputDevice a_device)
+    {
+        // The events are static, so a screen destroyed while shown is still called once and
+        // unsubscribes here.
+        if (this == null)
+        {
+            StopFollowingDevices();
+            return;
+        }
+
+        m_controllerScreen.Refresh();
+    }
+
     private void RefreshGrids()
     {
         for (int i = 0; i < m_bindingsGrids.Length; i++)
